The instrument dialog hides two situations: a model's symbol that is absent from the loaded list is silently replaced by another, and Save does nothing when quantity or slippage is not an integer. Both should leave a diagnostic warning with the offending values, without changing behaviour.

The dialog fills the symbol box from a sorted list, selects index 0, and then switches to the model's own symbol only if the list contains it. When it does not, nothing records the mismatch, and the box simply shows the first symbol. With a model symbol of "AAA" and a list of "BBB" and "CCC", the user sees "BBB" with no hint that "AAA" was expected, and a later Save probably writes "BBB" into the model. The callers pass both new and existing instrument models, so an instrument that is no longer offered can plausibly reach this point.

Save has a similar blind spot. Both numbers are parsed in one condition and any failure ends in a bare return. Entering "1.5" as quantity makes the button look dead, and nothing says which box is at fault. Because the condition short-circuits, a bad quantity also means that the slippage text is never examined.

I use Trace.TraceWarning from the standard library, since it needs no new dependency and lets the host decide where output goes. A message box would be more visible, but it would change how the dialog behaves, which is more than diagnostics. I write the type fully qualified to avoid a possible name clash with the imported namespaces. For the symbol, I warn only when the model really has one: a null or empty symbol is normal for a new instrument and would only be noise. The message carries the market too, as that probably explains which list was loaded. For Save, I parse both fields first and keep each result, so "1.5" and "" together give two warnings instead of one vague one. The entered texts go in as format arguments, so braces typed by the user cannot break the message.

The selection, the early return and the values written on success stay as they are. A test with a trace listener should pin down one warning for "AAA" against "BBB" and "CCC" with "BBB" still selected, none for an empty symbol, one for quantity "1.5" with slippage "3", and none for "1" and "3".

@@ -63,6 +63,12 @@
                 {
                     CmbxSymbol.SelectedValue = _model.Symbol;
                 }
+                else if (!string.IsNullOrEmpty(_model.Symbol))
+                {
+                    // The first symbol stays selected, so saving would replace the model's own one.
+                    System.Diagnostics.Trace.TraceWarning("AddNewInstrPairTrade: symbol '{0}' (market '{1}') is not among the loaded symbols, '{2}' is preselected instead.",
+                        _model.Symbol, _model.Market, CmbxSymbol.SelectedItem);
+                }
             }
 
             CmbxDirection.ItemsSource = new List<string> { CfgBelbeNor.DirectionLong, CfgBelbeNor.DirectionShort, CfgBelbeNor.DirectionOnlyCalc };
@@ -111,8 +117,19 @@
                 int qty, slippage;
                 // A non-integer entry such as "1.5" or an empty box returns early, keeping the
                 // dialog open and the model unchanged.
-                if (!int.TryParse(TxbxQty.Text, out qty) || !int.TryParse(TxbxLimitDevation.Text, out slippage))
+                // Both boxes are parsed before the check, so each bad entry gets its own warning.
+                bool isQtyValid = int.TryParse(TxbxQty.Text, out qty);
+                bool isSlippageValid = int.TryParse(TxbxLimitDevation.Text, out slippage);
+                if (!isQtyValid || !isSlippageValid)
                 {
+                    if (!isQtyValid)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("AddNewInstrPairTrade: not saved, quantity '{0}' cannot be read as an integer.", TxbxQty.Text);
+                    }
+                    if (!isSlippageValid)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("AddNewInstrPairTrade: not saved, slippage '{0}' cannot be read as an integer.", TxbxLimitDevation.Text);
+                    }
                     return;
                 }
                 // Market and ClassCode both receive the same selected class code.
